When a step's end conditions are saved for an older file version, the SMB, delay/nReg and bus-extension settings that the version does not store are skipped without any sign. A user who configures a bus extension or delay and saves to an older format finds it gone after reloading, and the program has no way to know beforehand. Callers need to be able to ask, for a given target version, which of these settings would be lost, both for a single condition and for the whole set, including which slot is affected. Saved bytes, reading and existing return values must stay exactly as they are.

StopCondParam has three field groups that depend on the file version. Encode writes m_bSetSMB and dwSetSMBID from eVerSWJ_9_0_7 on, nDelayTime and nReg from eVerSWJ_10_0_3 on, and m_bSetBusEx and dwSetBusExID from eVerSWJ_13_2_6 on. Decode repeats the same three comparisons. When a comparison fails, the group is passed over and nothing else happens: strError is left alone in those branches, and no result tells the caller that a configured value has just been left behind.

Skipping is correct in itself, because an older format has no room for these fields and a reader for that version does not expect them. What is missing is the knowledge that it happens. The version thresholds stand only as conditions inside Encode and Decode, so a caller that wants to warn a user has to copy the three comparisons and also know which fields belong to which one. That copy would go stale the first time a group is added.

Take a condition with m_bSetBusEx true and dwSetBusExID 7, saved for eVerSWJ_10_0_3. Today the SMB group goes out as 5 bytes and the delay group as 8, the last comparison fails, and the 7 is never written. After reading that file into a new object the flag is false and the ID is 0. With the new query the same condition and version give SetBusEx before anything is written, and for eVerSWJ_13_2_6 they give None.

A second case is a condition with nDelayTime 500 and everything else in the three groups untouched, saved for a version below eVerSWJ_9_0_7. All three groups are skipped today, but only one of them carries information. The answer I want is Delay alone, not all three. So the query has to combine two facts: what the version stores, and what the object actually uses. This is not an exotic input either, since the step conversion code fills nDelayTime from the delay the user enters.

I express the groups as a small flags enum, StopCondFieldGroup, with one bit for each versioned group and None for nothing. One condition can lose several groups at once, so a bool says too little, and a text message would tie this data class to wording and language. With flags, the caller decides how to phrase a warning, and combining the results of many slots is a plain bitwise or.

GetStoredGroups becomes the one place that maps a version to groups, and Encode and Decode both ask it through a private helper, StoresGroup. I could leave the existing comparisons alone and put a third copy beside them, which touches less. But then the report and the real layout could drift apart, and a loss report that disagrees with the writer is worse than none. The three comparisons move over with the same operator and the same constants, so each version selects the same groups as before.

For whether a group is used, I compare its fields with the values of a new object: false and 0. The flag alone is tempting for SMB and bus extension, yet a condition with m_bSetSMB false and dwSetSMBID 12 still has its 12 written by newer versions and loses it in older ones. Since the question is whether saving loses data, either field being set has to count. For the delay group there is no flag at all, so nDelayTime or nReg being nonzero is the only sensible test.

This does mean the query can report a group whose flag is off and whose ID is only a leftover. I accept that, because it is literally true that the value will not survive, and a caller that cares only about active settings can still look at the flag itself. The reverse mistake, staying silent while a value disappears, is exactly what the query is there to prevent.

The set of conditions needs its own answer, since the step code encodes m_vcStopParamS as a whole and not one condition at a time. GetLostGroupsBySlot returns an array of the same length as m_vcStopCondParam, with each entry at its slot's index, so a message can point at the right condition. GetLostGroups on the set merges those entries for a caller that only needs to know whether to ask for confirmation. Comparing that result with None is enough for the common case.

Empty slots are ordinary here: Encode writes a UInt32.MaxValue marker for a null entry. The query therefore has to step over null, and such a slot reports None, because its marker does not depend on the version. A set with no conditions at all gives an array of None entries and a merged result of None.

I do not want Encode itself to put a warning into strError or to change its result. The comment on the set's Encode says its result is always 1, and callers pass strError along by reference; some of them probably treat a non-empty text as failure, and an older save that works today would start to look broken. Keeping the query separate leaves every existing save path as it is, and showing a warning becomes a deliberate step in whichever code offers the version choice.

The stored format has to remain fixed, so I keep the order of the writes and reads and the types of the fields, and only the conditions in front of them change their form. GetStoredGroups compares against each threshold independently instead of nesting the checks, just as the present code does, so nothing new rests on how the version constants are ordered among themselves. They are probably ascending, but the behaviour matches the current one either way.

Tests should fix the boundaries first: for each of the three thresholds, the version itself stores the group, and the nearest earlier version does not. Then they should cover usage, with each of the six fields set on its own, including an ID without its flag and nReg without nDelayTime. For the set, one condition with a bus extension at index 3 and the remaining slots null should give SetBusEx at index 3 for eVerSWJ_10_0_3, None everywhere else, and SetBusEx as the merged value.

The most valuable test ties the query to the format. For a condition with all six fields set, encode it for a version, decode into a new StopCondParam, and check that the groups which come back as defaults are the ones GetLostGroups named. Comparing the encoded length around each threshold also guards the layout: it should grow by 5, 8 and 5 bytes as the SMB, delay and bus-extension groups come in. The query only reads fields, so asking it before a save should leave the bytes identical.

@@ -12,6 +12,31 @@
 
 namespace TALVABEX
 {
+    /// <summary>
+    /// Field groups of StopCondParam that are stored only from a certain version on. The base
+    /// block is stored for every version and so has no member here.
+    /// </summary>
+    [Flags]
+    public enum StopCondFieldGroup
+    {
+        /// <summary>
+        /// No versioned group
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// m_bSetSMB and dwSetSMBID, stored from 9_0_7 on
+        /// </summary>
+        SetSMB = 1,
+        /// <summary>
+        /// nDelayTime and nReg, stored from 10_0_3 on
+        /// </summary>
+        Delay = 2,
+        /// <summary>
+        /// m_bSetBusEx and dwSetBusExID, stored from 13_2_6 on
+        /// </summary>
+        SetBusEx = 4
+    }
+
     /// <summary>
     /// 条件截止参数
     /// </summary>
@@ -108,6 +133,63 @@
         }
 
         /// <summary>
+        /// The groups stored for a version. Encode and Decode take their checks from here, so
+        /// GetLostGroups always agrees with the stored layout.
+        /// </summary>
+        public static StopCondFieldGroup GetStoredGroups(EnumVerSWJ eVerSWJ)
+        {
+            StopCondFieldGroup groups = StopCondFieldGroup.None;
+            if (eVerSWJ >= EnumVerSWJ.eVerSWJ_9_0_7)
+            {
+                groups |= StopCondFieldGroup.SetSMB;
+            }
+            if (eVerSWJ >= EnumVerSWJ.eVerSWJ_10_0_3)
+            {
+                groups |= StopCondFieldGroup.Delay;
+            }
+            if (eVerSWJ >= EnumVerSWJ.eVerSWJ_13_2_6)
+            {
+                groups |= StopCondFieldGroup.SetBusEx;
+            }
+            return groups;
+        }
+
+        private static bool StoresGroup(EnumVerSWJ eVerSWJ, StopCondFieldGroup group)
+        {
+            return (GetStoredGroups(eVerSWJ) & group) != StopCondFieldGroup.None;
+        }
+
+        /// <summary>
+        /// The groups holding anything other than the zeros and false of a new object. An ID
+        /// counts even when its flag is false, because it is stored either way.
+        /// </summary>
+        public StopCondFieldGroup GetUsedGroups()
+        {
+            StopCondFieldGroup groups = StopCondFieldGroup.None;
+            if (m_bSetSMB || dwSetSMBID != 0)
+            {
+                groups |= StopCondFieldGroup.SetSMB;
+            }
+            if (nDelayTime != 0 || nReg != 0)
+            {
+                groups |= StopCondFieldGroup.Delay;
+            }
+            if (m_bSetBusEx || dwSetBusExID != 0)
+            {
+                groups |= StopCondFieldGroup.SetBusEx;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The used groups that Encode would leave out for eVerSWJ; None when nothing is lost.
+        /// </summary>
+        public StopCondFieldGroup GetLostGroups(EnumVerSWJ eVerSWJ)
+        {
+            return GetUsedGroups() & ~GetStoredGroups(eVerSWJ);
+        }
+
+        /// <summary>
         /// Writes each later field group only when eVerSWJ includes it, matching Decode for the
         /// same version.
         /// </summary>
@@ -128,7 +210,7 @@
             binStream.Write(dwCallPrm);
 
             #region
-            if (eVerSWJ >= EnumVerSWJ.eVerSWJ_9_0_7)
+            if (StoresGroup(eVerSWJ, StopCondFieldGroup.SetSMB))
             {
                 binStream.Write(m_bSetSMB);
                 binStream.Write(dwSetSMBID);
@@ -136,7 +218,7 @@
             #endregion
 
             #region 数据补偿钟表
-            if (eVerSWJ >= EnumVerSWJ.eVerSWJ_10_0_3)
+            if (StoresGroup(eVerSWJ, StopCondFieldGroup.Delay))
             {
                 binStream.Write(nDelayTime);
                 binStream.Write(nReg);
@@ -144,7 +226,7 @@
             #endregion
 
             #region
-            if (eVerSWJ >= EnumVerSWJ.eVerSWJ_13_2_6)
+            if (StoresGroup(eVerSWJ, StopCondFieldGroup.SetBusEx))
             {
                 binStream.Write(m_bSetBusEx);
                 binStream.Write(dwSetBusExID);
@@ -170,19 +252,19 @@
             m_bCallPrm = binStream.ReadBoolean();
             dwCallPrm = binStream.ReadUInt32();
 
-            if (eVerSWJ >= EnumVerSWJ.eVerSWJ_9_0_7)
+            if (StoresGroup(eVerSWJ, StopCondFieldGroup.SetSMB))
             {
                 m_bSetSMB = binStream.ReadBoolean();
                 dwSetSMBID = binStream.ReadUInt32();
             }
 
-            if (eVerSWJ >= EnumVerSWJ.eVerSWJ_10_0_3)
+            if (StoresGroup(eVerSWJ, StopCondFieldGroup.Delay))
             {
                 nDelayTime = binStream.ReadUInt32();
                 nReg = binStream.ReadUInt32();
             }
 
-            if (eVerSWJ >= EnumVerSWJ.eVerSWJ_13_2_6)
+            if (StoresGroup(eVerSWJ, StopCondFieldGroup.SetBusEx))
             {
                 m_bSetBusEx = binStream.ReadBoolean();
                 dwSetBusExID = binStream.ReadUInt32();
@@ -303,6 +385,36 @@
             return nIndex;
            
         }
+        /// <summary>
+        /// The groups Encode would leave out for eVerSWJ, one entry per slot at the slot's index.
+        /// Empty slots give None, since their marker is the same for every version.
+        /// </summary>
+        public StopCondFieldGroup[] GetLostGroupsBySlot(EnumVerSWJ eVerSWJ)
+        {
+            StopCondFieldGroup[] lost = new StopCondFieldGroup[m_vcStopCondParam.Length];
+            for (int i = 0; i < m_vcStopCondParam.Length; i++)
+            {
+                if (m_vcStopCondParam[i] != null)
+                {
+                    lost[i] = m_vcStopCondParam[i].GetLostGroups(eVerSWJ);
+                }
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// All slots' lost groups merged; None means every setting survives saving for eVerSWJ.
+        /// </summary>
+        public StopCondFieldGroup GetLostGroups(EnumVerSWJ eVerSWJ)
+        {
+            StopCondFieldGroup lost = StopCondFieldGroup.None;
+            foreach (StopCondFieldGroup slotLost in GetLostGroupsBySlot(eVerSWJ))
+            {
+                lost |= slotLost;
+            }
+            return lost;
+        }
+
         /// <summary>
         /// Each slot gets a 4-byte marker: UInt32.MaxValue for null, which Decode turns back into
         /// null, or 0xAAAAAAAA followed by that parameter's own bytes. The result is always 1.
